Once someone has changed the filters of the request list, there is no quick way back to the standard ones. The stored customisation has to be deleted, and the defaults return only on the next start. Offer an action that puts the filter selections back to the first-start defaults, including the user's own team, and reloads the list at once. The saved filter file and the typed search text must stay untouched.

The default filters exist only as a few assignments in the constructor: in-progress and waiting statuses, an empty type list, and the current user as operator. Nothing can apply them again later. `UndoCustomisation` looks like the way back, but it only deletes stored files, and its own comment says the current filters are left alone and the defaults return on the next start. A user who has narrowed the list by flow and priority must therefore undo each selection by hand, or lose the saved filter and restart.

I move the constructor's assignments into `AppliquerFiltresParDefaut` and call it from both the constructor and a new command, `ReinitialiserFiltres`. Two copies of the defaults would soon drift apart. I considered making `UndoCustomisation` reset the selections as well, but it destroys saved files, and someone who wants a clean view for a moment should not pay that price. Reading the saved file again would not answer the need either, because that file may hold something quite different from the defaults.

The shared method also has to clear what the constructor could leave alone on a new instance. Priorities, flows and stages go back to null and `Contient` to false, the values they have when nothing has assigned them. In the constructor those extra assignments change nothing. The team is different: the constructor comment says `LoadLayout` adds it when no file exists, so I set it in the command and keep it out of the shared method. The status list names `EnAttente` twice today, and I carry that over as it stands, since tidying it is a separate question. I do build the list in full before assigning it, because an `AddRange` after the assignment would raise no further change notification.

Take a user with id 7 in team 3 who has selected user 12, team 5 and flow 4. Today `UndoCustomisation` leaves all three in place. With the new command, `SelectedUsers` holds 7, `SelectedPortefeuilles` holds 3, `SelectedFlux` is null, and `Refresh` is called straight away. If the user has selected nothing but priorities, those are cleared and the list is queried again in the same way. `Pattern` is not assigned, so the search text still applies to that query. Assigning a new team list probably reloads the operator lookup too, which is what we want when the team changes.

Two comments need correcting: the one on `securityManager`, which ties it to the missing-file case, and the one in `UndoCustomisation` about when the defaults return. The view still needs a button bound to the generated command, which is separate work. The tests already obtain this view model from the container, so a test can change every selection, run the command, and check each value against the defaults. It should also check that a saved filter file survives, and that a newly built instance without such a file starts with the same selections as before.

@@ -53,7 +53,7 @@
         private ILxDialogService dialogService;
 
         /// <summary>
-        /// Used only to read the current user's team when no saved filter file exists.
+        /// Used only to read the current user's team for the default filters.
         /// </summary>
         readonly ISecurityManager securityManager;
 
@@ -165,11 +165,7 @@
             // Default filters are in-progress and waiting requests assigned to the current user.
             // If a saved filter file exists, LoadLayout replaces them during the LoadData call
             // below; if not, it only adds the current user's team.
-            SelectedFluxStatut = new List<FluxStatut>();
-            SelectedTypes = new List<object>();
-            SelectedFluxStatut.AddRange(new List<FluxStatut>() { FluxStatut.EnCours, FluxStatut.EnAttente, FluxStatut.EnAttente });
-
-            SelectedUsers = new List<object>() { Session.Current.CurrentUserId };
+            AppliquerFiltresParDefaut();
             // Passing null is enough because LoadData never reads the navigation context.
             LoadData(null);
         }
@@ -190,12 +186,42 @@
             return (id is int);
         }
 
+        /// <summary>
+        /// Puts the selections back to what a first start without a saved filter file gives, then
+        /// reloads the list. The saved file and the search text are left as they are.
+        /// </summary>
+        [GenerateCommand]
+        void ReinitialiserFiltres()
+        {
+            AppliquerFiltresParDefaut();
+            SelectedPortefeuilles = new List<object>()
+            {
+                securityManager.CurrentUser.EquipeId
+            };
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ReinitialiserFiltres. The team is not set here, because
+        /// at construction LoadLayout chooses it.
+        /// </summary>
+        void AppliquerFiltresParDefaut()
+        {
+            SelectedFluxStatut = new List<FluxStatut>() { FluxStatut.EnCours, FluxStatut.EnAttente, FluxStatut.EnAttente };
+            SelectedTypes = new List<object>();
+            SelectedUsers = new List<object>() { Session.Current.CurrentUserId };
+            SelectedPriorites = null;
+            SelectedFlux = null;
+            SelectedEtapes = null;
+            Contient = false;
+        }
+
         [GenerateCommand]
         void UndoCustomisation()
         {
             // Deletes the filter file read by LoadLayout and the layout file, skipping any that
             // are missing. The current filters in this view model are left as they are, so the
-            // defaults only come back on the next start.
+            // deletion only shows on the next start; ReinitialiserFiltres resets them at once.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solmeto", "Layout");
             string path_demandes_data = Path.Combine(path, "DemandesSmallListSelectedData.xml");
             string path_demandes_layout = Path.Combine(path, "DemandesSmallListLayoutControl.xml");
